The search in the post-dated cheque list only finds one unbroken piece of text, or an exact document number. Typing a client's surname and an amount together finds nothing, and there is no way to ask for cheques dated up to a given day or above a given balance. We want each word typed to narrow the list, in any order and ignoring accents, with amounts, day/month/year dates and "<" or ">" ranges understood, and double quotes keeping a phrase together. The count line should also total the listed balances, and an unsuccessful search should not claim that nothing is pending.

GridLista_Refresh today turns the whole content of txt_buscar into one filter expression. It escapes the text, asks whether carttmp_concepto, carttmp_ref or carttmp_client_nom contains it, and, when Mycls.isnumeric accepts the entire text, also asks for carttmp_doc equal to it. Everything follows from treating the box as a single value: two facts about the same cheque can never be combined, because together they are neither a substring of one column nor a number.

Take a cheque with client "PEREZ JUAN", reference "CH 88", saldo 500 and fecha 20/03/2024. The search "PEREZ 500" currently becomes a LIKE on "%PEREZ 500%" over three columns, and the numeric branch is skipped because the text as a whole is not a number. Nothing comes back. If I read it as two words, PEREZ matches the client name and 500 matches the saldo, so the cheque is listed.

Dates are the more pointed gap for a list of post-dated cheques. "<31/03/2024" is currently looked up as literal text in the concept, the reference and the name. With ranges understood, it keeps every row whose carttmp_fecha falls before that day, so the cheque dated 20/03/2024 appears and one dated 31/03/2024 does not; "<=31/03/2024" includes both. A user thinking of "what falls by the end of the month" gets that answer directly.

I could keep extending the DataTable expression string, and the present code suggests that route. I decide against it: each word would need its own escaped group, dates and decimals would have to be written in the expression's own literal syntax whatever the user's regional settings are, and LIKE gives me no control over accents. The rows are already in memory and the loop already walks them, so testing each DataRow in plain C# is simpler, and the bracket escaping disappears because nothing is a wildcard any more.

So I split the work in two. Criterios_Leer reads the text once per refresh into a list of criteria, and each criterion knows how to judge a row. Parsing outside the loop matters because otherwise every row would repeat the same number and date attempts. The loop then only asks whether all criteria hold, before the existing check against dt_docs, which stays as it is: a cheque the caller already holds is still left out whatever the search says.

A plain word keeps everything it could match before, on those three columns and on the exact document number. A numeric word additionally matches carttmp_valor or carttmp_saldo exactly. That means "500" can list more rows than it does today, for instance cheque number 500 and another whose saldo is 500. I accept this, since the amount is often all the user has in hand, and a further word narrows the result at once.

Ranges are deliberately narrower in scope. With a number they look only at carttmp_saldo, because comparing a document number with ">" has little meaning and mixing valor and saldo would make ">500" hard to explain. With a date they look at carttmp_fecha, compared by day so that a time part cannot push a cheque out of its own date. If what follows the sign is neither number nor date, the word remains ordinary text, sign included.

Splitting on spaces has a cost: "LA PAZ" no longer demands the two words side by side, so it can also find a row with LA in the concept and PAZ in the client name. Double quotes give the strict reading back, and a quoted piece is always text, so "500" in quotes does not look at amounts. A quote left open simply runs to the end of the text. The price is that a quote character itself can no longer be searched for, which seems minor to me.

Numbers need care with regional settings. I try the current culture first and the invariant one second, without allowing thousands separators. If I allowed them, "12.5" under a culture with a decimal comma could silently read as 125. Without them, "12,5" and "12.5" both mean twelve and a half there, while "1,500.00" is not a number at all and stays text. That is a safe failure: the user sees no match rather than a wrong one.

For dates I accept exactly day/month/year, with a two- or four-digit year, parsed with the invariant culture so that the slash is always a slash. Loose parsing would be tempted to see dates in references or decimals. Day-first fits the Spanish text of the form, though I still have to check that the date column is displayed in the same order. How Mycls.todate represents an empty date also needs checking, because a very early value would satisfy any "<" range.

For text I compare through the current culture, ignoring case and non-spacing marks. The keys typed on the grid are already turned to upper case, and accents are awkward to type there, so PEREZ should find "Pérez". A null cell gives an empty string and simply does not match.

The count line changes in two ways. Once ranges work, the natural next question is how much those cheques add up to, so I total carttmp_saldo over exactly the rows that reach the grid and append it: three rows of 500, 250 and 100 read "3 documentos encontrados, saldo 850.00" under a culture with a decimal point. When nothing is listed, the text today is "No existen documentos pendientes..." even if the search is what emptied the list. I keep that message for a search without words and use a different one otherwise. The line grows longer, so the label's width deserves a look on screen.

The key handling itself needs no new branch. Spaces, quotes and comparison signs reach the box like any other character, and the text is only interpreted on refiltering, so the two-step Enter stays. Text made only of spaces produces no criteria and lists everything. One limit remains: "> 500" with a space is two words, the sign being plain text, so it will normally find nothing; the sign has to touch its value. The comments describing the filter and the keys have to say what now happens.

For callers nothing in the contract moves: they still set the m_param_ fields and dt_docs and read the m_return_ fields for a single cheque. Tests should pin down "PEREZ 500" and "500 PEREZ" giving the same rows, "<" against "<=" on the boundary day and balance, a quoted phrase against the same words unquoted, an unclosed quote, "12.5" under both decimal conventions, and ">ABC" treated as text. They should also confirm that a row present in dt_docs counts neither in the number nor in the total, and that each empty-list message appears in its own case.

@@ -3,11 +3,14 @@
  * the caller through the public m_return_ fields. The caller sets the m_param_ fields and dt_docs
  * before showing the dialog. Shown clears the search and calls GridLista_Cargar, which queries the
  * server with the m_param_ values, keeps the result in dt_saldos and calls GridLista_Refresh.
- * GridLista_Refresh filters dt_saldos by the search text and skips rows already present in
+ * GridLista_Refresh filters dt_saldos by the words of the search text, each read as text, number
+ * or date (see Criterios_Leer), totals the balance listed and skips rows already present in
  * dt_docs. The grid acts as the search box: keystrokes edit txt_buscar and set pendiente, and
  * Enter either applies the filter or accepts the selected row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -54,6 +57,68 @@
         /// </summary>
         public DataTable dt_docs;
 
+        /// <summary>
+        /// One word or quoted phrase of the search text, already read as text, number or date. A
+        /// cheque is listed only when it meets all of them.
+        /// </summary>
+        private class criterio_busqueda {
+            /// <summary>
+            /// Empty for a plain word, or the comparison sign of a range. It is only set together
+            /// with valor or fecha.
+            /// </summary>
+            public string operador = "";
+            public string texto = "";
+            /// <summary>
+            /// Null when the word does not read as a number.
+            /// </summary>
+            public decimal? valor;
+            /// <summary>
+            /// Null when the word does not read as a date.
+            /// </summary>
+            public DateTime? fecha;
+
+            public bool Cumple(DataRow r) {
+                if (operador != "") {
+                    // A range with a date looks at the cheque date; with a number, at the balance.
+                    if (fecha.HasValue) {
+                        DateTime r_fecha = Mycls.todate(r["carttmp_fecha"]);
+                        return Cumple_Rango(r_fecha.Date.CompareTo(fecha.Value));
+                    }
+                    decimal r_saldo = Mycls.todec(r["carttmp_saldo"]);
+                    return Cumple_Rango(r_saldo.CompareTo(valor.Value));
+                }
+
+                if (Contiene(r["carttmp_concepto"]) || Contiene(r["carttmp_ref"]) || Contiene(r["carttmp_client_nom"])) {
+                    return true;
+                }
+                // A number also matches the document number or either amount, always exactly.
+                if (valor.HasValue) {
+                    return Mycls.tolng(r["carttmp_doc"]) == valor.Value ||
+                        Mycls.todec(r["carttmp_valor"]) == valor.Value ||
+                        Mycls.todec(r["carttmp_saldo"]) == valor.Value;
+                }
+                return fecha.HasValue && Mycls.todate(r["carttmp_fecha"]).Date == fecha.Value;
+            }
+
+            /// <summary>
+            /// Receives the result of comparing the cheque with the searched value, in that order.
+            /// </summary>
+            private bool Cumple_Rango(int comparacion) {
+                switch (operador) {
+                    case "<": return comparacion < 0;
+                    case "<=": return comparacion <= 0;
+                    case ">": return comparacion > 0;
+                    default: return comparacion >= 0;
+                }
+            }
+
+            private bool Contiene(object celda) {
+                // Ignores case and accents, so "PEREZ" also finds a name written with an accent.
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(celda.ToString(), texto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
+
         public cxc_lista_chequesfecha() { InitializeComponent(); }
         private void cxc_lista_chequesfecha_Load(object sender, EventArgs e) {
             loadcircle.Stop();
@@ -115,30 +180,20 @@
         }
 
         private void GridLista_Refresh() {
-            string s_busca = "";
+            // Read once here, so the loop below does not parse the text again for every row.
+            List<criterio_busqueda> criterios = Criterios_Leer(txt_buscar.Text);
             label_registros.Text = "";
 
-            if (txt_buscar.Text != "") {
-                // Escapes characters that DataTable.Select treats specially inside LIKE: a quote
-                // is doubled and [, * and % are bracketed, so "50%" becomes "50[%]".
-                string s_like = txt_buscar.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                s_busca = " carttmp_concepto LIKE '%" + s_like + "%'";
-                s_busca = s_busca + " OR carttmp_ref LIKE '%" + s_like + "%'";
-                s_busca = s_busca + " OR carttmp_client_nom LIKE '%" + s_like + "%'";
-
-                // Numeric text also matches the document number exactly, so "123" adds " OR
-                // carttmp_doc=123".
-                if (Mycls.isnumeric(txt_buscar.Text)) {
-                    s_busca = s_busca + " OR carttmp_doc=" + txt_buscar.Text + " ";
-                }
-            }
             int wn = 0;
+            decimal total_saldo = 0;
             // Keeps only the header row before refilling.
             grid_lista.Rows.Count = 1;
-            // An empty search lists every loaded row. Otherwise only rows matching s_busca are
-            // listed. While GridLista_Cargar has not loaded dt_saldos, the list stays empty.
+            // A search without words lists every loaded row. Otherwise only rows meeting all the
+            // criteria are listed. While GridLista_Cargar has not loaded dt_saldos, the list stays
+            // empty.
             if (dt_saldos == null) { return; }
-            foreach (DataRow r in (txt_buscar.Text != "" ? dt_saldos.Select(s_busca) : dt_saldos.Rows.Cast<DataRow>().ToArray())) {
+            foreach (DataRow r in dt_saldos.Rows) {
+                if (!criterios.All(c => c.Cumple(r))) { continue; }
 
                 //Se valida los cheques que ya estan ingresados como detalles.
                 if ((dt_docs.Select("suc="+r["carttmp_suc"].ToString()+" AND tipo='"+r["carttmp_tipo"].ToString()+"' AND numerosam="+r["carttmp_doc"].ToString()+" AND linea="+r["carttmp_linea"].ToString())).Length==0) {
@@ -157,17 +212,22 @@
                     grid_lista[grid_lista.Rows.Count - 1, "carttmp_abono"] = Mycls.todec(r["carttmp_abono"]);
                     grid_lista[grid_lista.Rows.Count - 1, "carttmp_saldo"] = Mycls.todec(r["carttmp_saldo"]);
                     grid_lista[grid_lista.Rows.Count - 1, "carttmp_concepto"] = r["carttmp_concepto"].ToString();
+                    total_saldo += Mycls.todec(r["carttmp_saldo"]);
                     wn++;
                 }
                 
             }
 
-            // For example, wn = 1 gives "1 documento encontrado" and wn = 3 gives "3 documentos
-            // encontrados".
-            if (wn == 0) {
+            // For example, wn = 1 gives "1 documento encontrado, saldo 500.00" and wn = 3 gives
+            // "3 documentos encontrados, saldo 850.00", with the separators of the current culture.
+            if (wn == 0 && criterios.Count > 0) {
+                // The search emptied the list, so there may still be pending cheques.
+                label_registros.Text = "No hay documentos que coincidan con lo buscado...";
+            } else if (wn == 0) {
                 label_registros.Text = "No existen documentos pendientes...";
             } else {
-                label_registros.Text = wn.ToString() + " documento" + (wn>1?"s":"") + " encontrado" + (wn>1?"s":"") + "";
+                label_registros.Text = wn.ToString() + " documento" + (wn>1?"s":"") + " encontrado" + (wn>1?"s":"") +
+                    ", saldo " + total_saldo.ToString("N2");
             }
 
             grid_lista.Cols["carttmp_suc"].TextAlignFixed = TextAlignEnum.LeftCenter;
@@ -180,7 +240,9 @@
         /// Turns keystrokes on the grid into search editing: a character is appended in upper case
         /// and Backspace drops the last one. The first edit clears the grid, so stale rows are not
         /// taken as matches. Enter refilters when an edit is pending and otherwise accepts the row,
-        /// and Escape cancels. e.Handled stops the grid from also acting on the key.
+        /// and Escape cancels. Spaces, double quotes and comparison signs are appended like any
+        /// other character; Criterios_Leer gives them their meaning when the list is refiltered.
+        /// e.Handled stops the grid from also acting on the key.
         /// </summary>
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e) {
 
@@ -213,6 +275,63 @@
                 pendiente = true;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Splits the search text into criteria. Words are separated by spaces, and text between
+        /// double quotes stays together and is only searched as text. For example, PEREZ "LA PAZ"
+        /// &lt;31/03/2024 gives three criteria. Blank text gives an empty list.
+        /// </summary>
+        private static List<criterio_busqueda> Criterios_Leer(string s_texto) {
+            List<criterio_busqueda> criterios = new List<criterio_busqueda>();
+            string[] partes = s_texto.Split('"');
+
+            for (int i = 0; i < partes.Length; i++) {
+                // Splitting on the quote leaves the quoted parts in the odd positions. A quote
+                // left open takes the rest of the text.
+                if (i % 2 == 1) {
+                    string frase = partes[i].Trim();
+                    if (frase != "") { criterios.Add(new criterio_busqueda { texto = frase }); }
+                    continue;
+                }
+                foreach (string palabra in partes[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    criterios.Add(Criterio_Leer(palabra));
+                }
+            }
+            return criterios;
+        }
+
+        /// <summary>
+        /// Reads one unquoted word. A comparison sign counts only when a number or a date follows
+        /// it; otherwise the whole word, sign included, is plain text.
+        /// </summary>
+        private static criterio_busqueda Criterio_Leer(string palabra) {
+            criterio_busqueda criterio = new criterio_busqueda { texto = palabra };
+
+            // The two-character signs go first, so "<=5" is not taken as "<" followed by "=5".
+            string operador = "";
+            foreach (string op in new string[] { "<=", ">=", "<", ">" }) {
+                if (palabra.StartsWith(op, StringComparison.Ordinal)) {
+                    operador = op;
+                    break;
+                }
+            }
+            string s_valor = palabra.Substring(operador.Length);
+
+            // Thousands separators are not allowed: with a decimal comma, "12.5" would read as 125.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            DateTime fecha;
+            if (decimal.TryParse(s_valor, estilo, CultureInfo.CurrentCulture, out valor) ||
+                decimal.TryParse(s_valor, estilo, CultureInfo.InvariantCulture, out valor)) {
+                criterio.valor = valor;
+                criterio.operador = operador;
+            } else if (DateTime.TryParseExact(s_valor, new string[] { "d/M/yyyy", "d/M/yy" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)) {
+                criterio.fecha = fecha;
+                criterio.operador = operador;
+            }
+            return criterio;
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e) {
